The vacancy reports each spell out their own copy of the same search conditions. The posting-date range is written out in full in both the replacement and the budgeted report, and the HR employee restriction is written three times, with small differences in keyword case and spacing. A correction to either rule has to be repeated by hand, and a missed copy would make the reports disagree about which vacancies match. Each of these two rules should be stated once and shared by the reports that use it. Every report must keep returning the same rows for the same inputs.

Two rules are repeated across the vacancy reports. The first is the posting-date range: if both date strings are non-blank after trimming, the query gains a lower and an upper bound on VacancyMaster.DatePosted, and two date parameters are bound. That block stands in full in two reports, identical down to the parameter names. The second is the HR restriction: when pHREmpCode is above 0, a condition on VacancyMaster.Emp_CodeHR is appended with the number written straight into the text. That one stands in three reports.

The HR copies have already drifted. One writes " And VacancyMaster.Emp_CodeHR= " with a trailing space, one writes " AND VacancyMaster.Emp_CodeHR=", and the third writes " And VacancyMaster.Emp_CodeHR=". SQL reads all three the same way, so nothing is wrong with the results today. It does show how the copies are maintained, though: separately. If someone later changes the upper date bound or the meaning of a zero HR code in one report and forgets another, the reports silently disagree about which vacancies match.

I want one private method for each rule. Both can work directly on sb and mCmd1, because those are instance members that the reports already share, so there is no need to pass a builder or a command around. The date method takes the two strings, and the HR method takes the employee code. Each keeps its condition inside itself, so a report calls it unconditionally and the decision about when the filter applies also lives in one place.

I consider one larger method that takes the dates, the vacancy id and the HR code together, and decide against it. In the replacement report the HR condition comes later than the date range, while the raised report needs only the HR part and has no posting-date range next to it. A combined method would need dummy arguments there, or would have to move conditions around. Two small methods fit each report as it is currently ordered. The mVacancyId test after the range is a single optional equality, and I leave it where it is in each report.

Order is what I have to be careful about. The markers are positional, so the two date values must be added to mCmd1.Parameters at the same point as their markers enter the text, and before @VacancyId is added. Calling the date method exactly where the old block stands keeps that. Inside it, the text is appended first, then @DatePostedFrom and then @DatePostedTo are added, which is the sequence the present lines produce. The comments at the two call sites about marker order remain true, so they stay.

I use the form that adds a parameter and sets its Value in one statement, which the raised report already uses for its first date. The values remain the raw strings with OleDbType.Date. Converting them to DateTime in the shared method would be tempting, but it would change where and how a badly formed date fails, and that is a different decision from removing the repetition.

Take a replacement or budgeted report with dates "01-Jan-2024" and "31-Jan-2024" and vacancy id 5. Today the text gains "AND VacancyMaster.DatePosted >= ? AND VacancyMaster.DatePosted <= ? ", and the parameters are the two dates in that order, followed by the vacancy id. With the shared method the text and the parameters are exactly the same. If the second date is blank, neither the present block nor the new method adds anything, so a single date is still ignored. A null date still throws at Trim.

For the HR rule, take pHREmpCode 12. The replacement report now appends " And VacancyMaster.Emp_CodeHR= 12", and it will append " AND VacancyMaster.Emp_CodeHR=12". The raised report changes only in the case of the keyword, and the budgeted report gets precisely the text it gets today. I pick the budgeted spelling as the common one because it matches the upper-case AND of the neighbouring conditions. With 0 or a negative code, nothing is appended in any of them. The leading space stays, so the condition joins safely onto whatever precedes it.

Callers are unaffected. The vacancy report page passes its posting-date text box to both of the date-filtered reports, and the public signatures stay as they are. The one comment that becomes inaccurate is the opening description, which says that each method refreshes mCmd1 and starts a new builder. The new methods must do neither, since they add to what the report has begun, so I narrow that sentence to query methods.

A test should pin the generated text and the parameter sequence rather than only the rows. For both date-filtered reports it should cover two dates with a vacancy id, one blank date, and no dates at all. For the HR rule it should run all three reports with a positive code and with 0, comparing the SQL without regard to keyword case or spacing around the equals sign, since that is the only difference I allow.

@@ -3,7 +3,7 @@
  * job-description attachment, assign a vacancy to an HR employee and mail them its details, and
  * save, list, load and delete recruitment budgets. They also build report tables for replacement,
  * budgeted, raised and HOD-submitted vacancies. Every query goes through the instance's shared
- * mCmd1 command and sb builder, so each method refreshes mCmd1 through SpineGlobal.GetCommand and
+ * mCmd1 command and sb builder, so each query method refreshes mCmd1 through SpineGlobal.GetCommand and
  * starts a new builder before adding its own text. Results come back as DataTables or DataSets, or
  * land in instance fields such as the Budget* and *_Attach values. The '?' markers are OleDb
  * positional placeholders, so parameters are added in the same order as their markers in the SQL.
@@ -207,14 +207,7 @@
                 mCmd1.Parameters.Clear();
                 // The range applies only when both dates are non-blank; a single date is ignored.
                 // The two date parameters are added before @VacancyId to keep marker order.
-                if (mForDate.Trim() != string.Empty && mToDate.Trim() != string.Empty)
-                {
-                    sb.Append("AND VacancyMaster.DatePosted >= ? AND VacancyMaster.DatePosted <= ? ");
-                    mCmd1.Parameters.Add("@DatePostedFrom", OleDbType.Date);
-                    mCmd1.Parameters.Add("@DatePostedTo", OleDbType.Date);
-                    mCmd1.Parameters["@DatePostedFrom"].Value = mForDate;
-                    mCmd1.Parameters["@DatePostedTo"].Value = mToDate;
-                }
+                AppendPostedDateRange(mForDate, mToDate);
 
                 if (mVacancyId != 0)
                 {
@@ -236,11 +229,7 @@
 
                 // The HR code is appended as literal int text, not as a marker, so it does not
                 // shift the positional parameters. A value of 0 or less means no HR restriction.
-                if (pHREmpCode > 0)
-                {
-                    sb.Append(" And VacancyMaster.Emp_CodeHR= ");
-                    sb.Append(pHREmpCode);
-                }
+                AppendHREmpFilter(pHREmpCode);
                 // The checker condition for the ReqEmpinfo alias is appended after every
                 // marker-bearing condition and before the ORDER BY.
                 sb.Append(SpineCommon.GlobalFunctions.SetEmpCheckerFilter("ReqEmpinfo"));
@@ -296,14 +285,7 @@
                 mCmd1.Parameters.Clear();
                 // Both dates must be non-blank for the range to apply, and they are added before
                 // @VacancyId to match marker order.
-                if (mForDate.Trim() != string.Empty && mToDate.Trim() != string.Empty)
-                {
-                    sb.Append("AND VacancyMaster.DatePosted >= ? AND VacancyMaster.DatePosted <= ? ");
-                    mCmd1.Parameters.Add("@DatePostedFrom", OleDbType.Date);
-                    mCmd1.Parameters.Add("@DatePostedTo", OleDbType.Date);
-                    mCmd1.Parameters["@DatePostedFrom"].Value = mForDate;
-                    mCmd1.Parameters["@DatePostedTo"].Value = mToDate;
-                }
+                AppendPostedDateRange(mForDate, mToDate);
 
                 if (mVacancyId != 0)
                 {
@@ -313,11 +295,7 @@
                 }
                 // Appended as a literal int, so the positional parameters are unaffected. A value
                 // of 0 or less skips the HR filter.
-                if (pHREmpCode > 0)
-                {
-                    sb.Append(" AND VacancyMaster.Emp_CodeHR=");
-                    sb.Append(pHREmpCode);
-                }
+                AppendHREmpFilter(pHREmpCode);
                 // Every non-aggregated selected column appears in the GROUP BY, as the COUNT
                 // requires.
                 sb.Append(" GROUP BY VacancyMaster.VacancyId, VacancyMaster.JobCode, VacancyMaster.JobHead, ");
@@ -387,11 +365,7 @@
                     mCmd1.Parameters["@do_resign"].Value = mDo_resign;
                 }
 
-                if (pHREmpCode > 0)
-                {
-                    sb.Append(" And VacancyMaster.Emp_CodeHR=");
-                    sb.Append(pHREmpCode);
-                }
+                AppendHREmpFilter(pHREmpCode);
                 sb.Append(SpineCommon.GlobalFunctions.SetEmpCheckerFilter("Reqempinfo"));
                 sb.Append(" ORDER BY Reqempinfo.do_resign DESC ");
 
@@ -870,6 +844,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the DatePosted range to the query being built in sb and binds its two values on
+        /// mCmd1. Nothing is added unless both dates are non-blank.
+        /// </summary>
+        private void AppendPostedDateRange(string mForDate, string mToDate)
+        {
+            if (mForDate.Trim() != string.Empty && mToDate.Trim() != string.Empty)
+            {
+                sb.Append("AND VacancyMaster.DatePosted >= ? AND VacancyMaster.DatePosted <= ? ");
+                mCmd1.Parameters.Add("@DatePostedFrom", OleDbType.Date).Value = mForDate;
+                mCmd1.Parameters.Add("@DatePostedTo", OleDbType.Date).Value = mToDate;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the query being built in sb to vacancies assigned to one HR employee. The code
+        /// is written as a literal int, and a value of 0 or less adds nothing.
+        /// </summary>
+        private void AppendHREmpFilter(int pHREmpCode)
+        {
+            if (pHREmpCode > 0)
+            {
+                sb.Append(" AND VacancyMaster.Emp_CodeHR=");
+                sb.Append(pHREmpCode);
+            }
+        }
+
         #region "UploadDocuments"
         /// <summary>
         /// Writes all five VacancyDoc fields to the row named by VacancyId, so a field left unset
